Code that hosts a RadioMenuFlyout has no simple way to learn that the selection moved, short of subclassing it or watching the dependency property. Add a public SelectedIndexChanged event, raised for user and programmatic changes alike once the flyout has finished updating, so handlers can safely act on the selection.

When SelectedIndex changes, the flyout refreshes its header and icon through UpdateSelectedValues and stops there. Nothing is announced to the outside. If index 2 is selected and Select runs with 4, SelectedIndex becomes 4 and CheckContainers is called with 4 and 2, yet a host that wants to react gets no event from this class. I want a plain SelectedIndexChanged event for that.

The obvious spot is right after UpdateSelectedValues, but on its own that is too early for one of the two paths. Select assigns SelectedIndex while _internalIndexUpdate is set, and only afterwards calls CheckContainers. A handler running inside that assignment would see the new index before the containers follow. Worse, if it put SelectedIndex back to 2, Select would go on to call CheckContainers with 2 for both arguments. So the property-change method raises the event only when the flag is clear, and Select raises it itself after its finally block has reset the flag. Each path then announces its change once, and a handler can set SelectedIndex again as an ordinary change.

I use EventHandler with empty arguments. The sender is the flyout, and a handler reads SelectedIndex, which is always the current value, even if an earlier handler has moved it again. A routed event would bring registration and bubbling that this need does not call for. EventHandler and EventArgs require the System namespace to be imported.

With the new code, going from 2 to 4 through Select gives one event, with SelectedIndex reading 4 and CheckContainers already done. Assigning SelectedIndex = 4 directly also gives one event, after UpdateSelectedValues. Assigning 4 when it is already 4 gives none, because the property has not changed. Tests should pin down the single event on each path, the state seen inside the handler, clearing to -1, and a handler that restores the previous index. Without subscribers, selection works as it does now.

@@ -6,6 +6,7 @@
  * from setting off the other while it runs. After each index change, and when the template is
  * applied, SelectedHeader and SelectedIcon are refreshed from the selected container.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -103,7 +104,19 @@
                 }
             }
             UpdateSelectedValues();
-        }
+
+            // If Select made the change, it raises the event itself after checking the containers.
+            if (!_internalIndexUpdate)
+            {
+                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedIndex has changed, by the user or from code, once the generated
+        /// containers and the selected header and icon have been refreshed.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -152,6 +165,9 @@
                 {
                     _internalIndexUpdate = false;
                 }
+
+                // Raised with the flag cleared, so a handler may set SelectedIndex again.
+                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
